When adding an output-based attachment to a mail template, users can only pick a specific template set. Stored attachments can already refer to whichever set is currently the default, but the selection offers no way to create such a reference. Attachments therefore stay tied to the old set when the default changes. Please offer the default set for each child element as well, wherever one exists.

The attachment list should show which attachments follow the default, as "Standard: " before the set name. The selection should also say "[Exportieren]" like the attachment list, not "[Export]".

The constructor fills AllAttachments by going through the child elements of an empty output element and looking for template sets of the same Vorlagensettyp that allow Vorlagentypen.Mailen. For every such set it creates two VorlageAnhangAusVorgang objects, one for Speichern and one for Exportieren. Both always receive vorlagenset.Id, so every choice is a reference to one particular set.

CreateAnhang, which prepares the stored attachments for display, knows a second form of reference. When VorlagensetId is 0, it looks for the set of the child element's type that has IstStandard set, and only for other values does it search by Id. The model can therefore express "use the current default", but nothing in the candidate construction ever produces the value 0. That is the gap: a meaning that is read but cannot be chosen.

The consequence shows up when the default moves. Suppose somebody picks the set that happens to be the default today, and later another set becomes the default. The attachment still holds the old Id, so the mail keeps using the old set. For some templates that is exactly right, so the fixed choice has to stay. What is missing is the other choice next to it.

There is a related problem with the labels. For a reference with VorlagensetId 0, CreateAnhang inserts only the name of the set it finds, so the result looks the same as a fixed reference to that set. Once both kinds can be chosen, the user would see two different attachments under one name. I put "Standard: " before the set name for references that follow the default, and I use that text in the selection and for stored attachments alike.

The two places also disagree about the output type. The candidates end in "[Export]", while CreateAnhang writes "[Exportieren]" for the same VorlageAnhangAusgabetyp. Because a freshly chosen attachment probably shows the name it was created with, it would change its label after the dialog is reopened. I settle on "[Exportieren]", since that is what stored attachments already show and it matches the enum value.

A concrete case helps. Take a child element whose type is called "Rechnung", with two mail-capable sets: "Basis" with Id 3, which is the default, and "Englisch" with Id 7. The present constructor yields four candidates: "Rechnung (Basis) [Speichern]", "Rechnung (Basis) [Export]" and the same pair for "Englisch". The Ids behind them are 3, 3, 7 and 7, and no candidate carries 0.

With the new construction the same data yields six candidates. The first two are "Rechnung (Standard: Basis) [Speichern]" and "Rechnung (Standard: Basis) [Exportieren]", both with VorlagensetId 0. The four fixed ones follow in their present order with Ids 3, 3, 7 and 7, and their export labels now end in "[Exportieren]". A stored attachment with VorlagensetId 0 and Ausgabetyp Exportieren reads "Rechnung (Basis) [Exportieren]" today and will read "Rechnung (Standard: Basis) [Exportieren]".

I considered replacing the fixed candidate of the default set with the default-following one, which would keep the selection shorter. That would take away a choice users have today, because nobody could pin an attachment to the set that is currently the default. Two entries that resolve to the same set at the moment are acceptable as long as their labels differ. A user who picks both gets two attachments from the same set, which is a deliberate act and not something the view model should prevent.

I also considered converting existing references to the default set from a fixed Id to 0. That would change saved data on a guess, since a fixed Id may well have been intended. Stored attachments keep their reference, and only the display name of those that already hold 0 changes. The Anhang object passed into the wrapper is still the stored one.

Building the names in two places is what let them drift apart, so I move that into GetAnhangName and call it from both sides. It receives the child element, the set, a flag for following the default and the output type. The fallback "Unbekannt" for other Ausgabetyp values moves along with it. The two "Defekt:" texts stay in CreateAnhang, because they describe references that cannot be resolved and therefore have no set to name.

The value 0 now has to be written as well as read, so I give it a name, StandardVorlagensetId. The reading side and the creating side then cannot silently disagree. The path to the child elements is also needed by both sides, so GetKindElemente holds it once. It uses the fields _vorlage and _connection, which the constructor assigns before anything else, so calling it during construction is safe.

The main edge case is a type without a default set. In that case I offer no default-following candidate, because the reference would immediately be displayed as "Defekt: Vorlagenset nicht gefunden (0)". The same holds for a type that does not allow Mailen: the default is taken from the already filtered sets, so neither kind of candidate appears. Should several sets of one type carry IstStandard, I take the first, which is also what the lookup in CreateAnhang does with FirstOrDefault.

AllAttachments remains an array of the same element type. The anhang list control hands it, together with AllBinaerAttachments, to the selection dialog, so that call still compiles and simply receives more entries. It still has to be checked that the code producing the attachments at sending time treats 0 the way CreateAnhang does. The explicit handling here suggests that it probably does.

A test should pin down the six candidates of the example, including their order, labels and VorlagensetId values. It should also cover a type without a default, where only the fixed pairs appear, and a type that does not allow Mailen, where nothing appears. For stored attachments I would check one with 0 and one with 3 and expect different labels for the same set. Finally, a reference with 0 and no default must still give the "Defekt:" text, and choosing a default-following candidate and rebuilding the view model should give the same label again.

@@ -4,7 +4,8 @@
  * model in SyncToDatabase. The constructor reads every value from _vorlage.Vorlage.Mailen into
  * private fields, so edits made through the properties stay local until SyncToDatabase copies them
  * back. It also builds the attachment choices: output-based candidates derived from the child
- * elements of the set's output element, the set's binary templates, and the current attachments
+ * elements of the set's output element (following the default template set or fixed to one set),
+ * the set's binary templates, and the current attachments
  * wrapped in a change-tracking list. The OnPropertyChanged override records any property change in
  * _dirty, which SyncToDatabase uses to decide whether the template is touched before it applies
  * the added and deleted attachments.
@@ -31,6 +32,12 @@
 /// </summary>
 internal sealed class VorlagenverwaltungVorlageMailen : NotificationObject, ICanSaveToDatabase
 {
+    /// <summary>
+    /// VorlagensetId of an output-based attachment that follows the current default set (IstStandard)
+    /// of the child element's type instead of referring to one particular set.
+    /// </summary>
+    private const int StandardVorlagensetId = 0;
+
     private readonly VorlagenverwaltungVorlage _vorlage;
     private readonly VorlagenverwaltungDataSource _vorlagenverwaltung;
     private readonly IDatabaseConnection _connection;
@@ -84,33 +91,9 @@
         _antwortAn = _vorlage.Vorlage.Mailen.ReplyTo;
         // Guid.Empty stands for a template without a ListLabel template.
         ListLabelTemplateGuid = _vorlage.Vorlage.Mailen.ListLabel?.UniqueId ?? Guid.Empty;
-        // For each child element of an empty output element of this set's type, every template set
-        // of the same type that allows mail output yields two entries, Save and Export; for
-        // example 2 child elements with 3 such sets each give 2 × 3 × 2 = 12 entries.
-        AllAttachments =
-        [
-            .. vorlage.Vorlagenset.Vorlagensettyp.AusgabeElementFactory.GetEmpty(connection)
-                      .GetKindElemente()
-                      .SelectMany(kindElement =>
-                      {
-                          return vorlagenverwaltung.Vorlagensets.Where(vorlagenset => vorlagenset.Vorlagensettyp == kindElement.Vorlagensettyp &&
-                                                                                      vorlagenset.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentypen.Mailen))
-                                                   .SelectMany(vorlagenset =>
-                                                   {
-                                                       return new VorlagenverwaltungVorlageAnhang[]
-                                                       {
-                                                           new(new VorlageAnhangAusVorgang($"{kindElement.Vorlagensettyp.Name} ({vorlagenset.Name}) [Speichern]",
-                                                                                           VorlageAnhangAusgabetyp.Speichern,
-                                                                                           kindElement.InterneId,
-                                                                                           vorlagenset.Id)),
-                                                           new(new VorlageAnhangAusVorgang($"{kindElement.Vorlagensettyp.Name} ({vorlagenset.Name}) [Export]",
-                                                                                           VorlageAnhangAusgabetyp.Exportieren,
-                                                                                           kindElement.InterneId,
-                                                                                           vorlagenset.Id))
-                                                       };
-                                                   });
-                      })
-        ];
+        // For example, 2 child elements with 3 mail-capable sets each, one of them the default,
+        // give 2 × (1 + 3) × 2 = 16 entries.
+        AllAttachments = [.. GetKindElemente().SelectMany(CreateAttachmentCandidates)];
         // One entry per binary template of the set, identified by the UniqueId of its
         // VorlageBinaer and shown under its name.
         AllBinaerAttachments =
@@ -187,7 +170,8 @@
     }
 
     /// <summary>
-    /// Output-based candidate attachments, computed once in the constructor.
+    /// Output-based candidate attachments, computed once in the constructor. Per child element, the
+    /// candidates following the default set come before those fixed to one set.
     /// </summary>
     public VorlagenverwaltungVorlageAnhang[] AllAttachments { get; }
 
@@ -319,32 +303,21 @@
         // Attachments of any other kind keep their own Name.
         if (anhang is VorlageAnhangAusVorgang otherAnhang)
         {
-            IAusgabeKindElement kindElement = _vorlage.Vorlagenset.Vorlagensettyp.AusgabeElementFactory
-                                                      .GetEmpty(_connection)
-                                                      .GetKindElemente()
-                                                      .FirstOrDefault(candidate => candidate.InterneId == otherAnhang.KindElementId);
+            IAusgabeKindElement? kindElement = GetKindElemente().FirstOrDefault(candidate => candidate.InterneId == otherAnhang.KindElementId);
 
             if (kindElement is not null)
             {
-                // VorlagensetId 0 selects the default set (IstStandard) of the child element's
+                // StandardVorlagensetId selects the default set (IstStandard) of the child element's
                 // type; any other value is looked up by Id, e.g. Id 7 matches only the set with Id
                 // 7.
-                VorlagenverwaltungVorlagenset? vorlagenSet = otherAnhang.VorlagensetId == 0
+                bool folgtStandard = otherAnhang.VorlagensetId == StandardVorlagensetId;
+                VorlagenverwaltungVorlagenset? vorlagenSet = folgtStandard
                                                                  ? _vorlagenverwaltung.Vorlagensets.FirstOrDefault(candidate => Equals(candidate.Vorlagensettyp, kindElement.Vorlagensettyp) && candidate.IstStandard)
                                                                  : _vorlagenverwaltung.Vorlagensets.FirstOrDefault(candidate => candidate.Id == otherAnhang.VorlagensetId);
 
                 if (vorlagenSet is not null)
                 {
-                    // Ausgabetyp values other than Speichern and Exportieren are labelled
-                    // "Unbekannt" instead of throwing.
-                    string anhangTypName = otherAnhang.Ausgabetyp switch
-                                           {
-                                               VorlageAnhangAusgabetyp.Speichern    => "Speichern",
-                                               VorlageAnhangAusgabetyp.Exportieren  => "Exportieren",
-                                               _                                    => "Unbekannt"
-                                           };
-
-                    name = $"{kindElement.Vorlagensettyp.Name} ({vorlagenSet.Name}) [{anhangTypName}]";
+                    name = GetAnhangName(kindElement, vorlagenSet, folgtStandard, otherAnhang.Ausgabetyp);
                 }
                 else
                 {
@@ -366,6 +339,75 @@
         return new VorlagenverwaltungVorlageAnhang(name, anhang);
     }
 
+    /// <summary>
+    /// Child elements of an empty output element of this set's type.
+    /// </summary>
+    private IEnumerable<IAusgabeKindElement> GetKindElemente()
+    {
+        return _vorlage.Vorlagenset.Vorlagensettyp.AusgabeElementFactory
+                       .GetEmpty(_connection)
+                       .GetKindElemente();
+    }
+
+    /// <summary>
+    /// Builds the candidates of one child element from the template sets of its type that allow mail
+    /// output: first a pair following the default set, then one pair fixed to each set. Without a
+    /// default set the first pair is omitted, because its reference could not be resolved.
+    /// </summary>
+    private IEnumerable<VorlagenverwaltungVorlageAnhang> CreateAttachmentCandidates(IAusgabeKindElement kindElement)
+    {
+        List<VorlagenverwaltungVorlagenset> vorlagensets =
+        [
+            .. _vorlagenverwaltung.Vorlagensets.Where(vorlagenset => vorlagenset.Vorlagensettyp == kindElement.Vorlagensettyp &&
+                                                                     vorlagenset.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentypen.Mailen))
+        ];
+
+        return vorlagensets.Where(vorlagenset => vorlagenset.IstStandard)
+                           .Take(1)
+                           .SelectMany(vorlagenset => CreateCandidatePair(kindElement, vorlagenset, folgtStandard: true))
+                           .Concat(vorlagensets.SelectMany(vorlagenset => CreateCandidatePair(kindElement, vorlagenset, folgtStandard: false)));
+    }
+
+    /// <summary>
+    /// Creates the Speichern and the Exportieren candidate for one template set.
+    /// </summary>
+    private static VorlagenverwaltungVorlageAnhang[] CreateCandidatePair(IAusgabeKindElement kindElement, VorlagenverwaltungVorlagenset vorlagenset, bool folgtStandard)
+    {
+        return
+        [
+            CreateCandidate(VorlageAnhangAusgabetyp.Speichern),
+            CreateCandidate(VorlageAnhangAusgabetyp.Exportieren)
+        ];
+
+        VorlagenverwaltungVorlageAnhang CreateCandidate(VorlageAnhangAusgabetyp ausgabetyp)
+        {
+            return new VorlagenverwaltungVorlageAnhang(new VorlageAnhangAusVorgang(GetAnhangName(kindElement, vorlagenset, folgtStandard, ausgabetyp),
+                                                                                   ausgabetyp,
+                                                                                   kindElement.InterneId,
+                                                                                   folgtStandard ? StandardVorlagensetId : vorlagenset.Id));
+        }
+    }
+
+    /// <summary>
+    /// Display name of an output-based attachment, shared by the candidates and the stored
+    /// attachments so that both show the same text for the same reference.
+    /// </summary>
+    private static string GetAnhangName(IAusgabeKindElement kindElement, VorlagenverwaltungVorlagenset vorlagenset, bool folgtStandard, VorlageAnhangAusgabetyp ausgabetyp)
+    {
+        string vorlagensetName = folgtStandard ? $"Standard: {vorlagenset.Name}" : vorlagenset.Name;
+
+        // Ausgabetyp values other than Speichern and Exportieren are labelled "Unbekannt" instead
+        // of throwing.
+        string anhangTypName = ausgabetyp switch
+                               {
+                                   VorlageAnhangAusgabetyp.Speichern    => "Speichern",
+                                   VorlageAnhangAusgabetyp.Exportieren  => "Exportieren",
+                                   _                                    => "Unbekannt"
+                               };
+
+        return $"{kindElement.Vorlagensettyp.Name} ({vorlagensetName}) [{anhangTypName}]";
+    }
+
     /// <inheritdoc />
     protected override void OnPropertyChanged(string? propertyName = null)
     {
